BigInteger text can only be built from plain decimal digits. Values in config files and expressions have to be typed out in full. So a designer cannot write "1.5M", "2aa" or "1e15" for the big numbers an idle game needs, even though the screen shows exactly that short form. The string constructor should also read the short form the display writes (with K, M, B, T and the two-letter units, in any case), decimal points and exponents, dropping any fraction. Plain decimal text must behave as it does now, and the saved form must stay plain decimal.

Today the string constructor trims its argument and hands it to System.Numerics.BigInteger.Parse with NumberStyles.AllowLeadingSign and the invariant culture. Only an optional sign followed by digits gets through. Anything else, such as "1.5K", "2.5", "1e6" or "3aa", ends in a FormatException. Yet the class writes exactly that kind of text. ToShortDisplayString produces "1.5K", "12.3M" and "1.0aa", and the unit table says units go on past T as two-letter codes. Text is the natural way to write a value in a config, and the program builds BigIntegers from text in a config reader and in the expression parser. A designer who wants a starting HP of a quadrillion has to count out sixteen digits by hand. That is exactly the error-prone chore the unit system exists to avoid on screen.

What I want is for the constructor to read three extra shapes on top of plain decimal. The first is a decimal point in the digits. The second is a unit suffix matching what GetUnit writes. The third is an exponent in the usual "1e6" or "1.5E+15" form. Because the class is a whole number, any fraction left after scaling is dropped. That matches the existing explicit double operator, which documents that (BigInteger)1.9f is 1, and the display, which cuts rather than rounds.

The saved format must not move. The Number getter re-parses mValue whenever the text it last read differs from the current field. It keeps using plain BigInteger.Parse, and SetNumber still writes value.ToString with the invariant culture. So the serialized {"mValue":...} stays pure decimal no matter which text the object was built from. I only route the public string constructor through the new reader, and I leave the getter alone. Saved data never holds units, and the hot path for reading saved numbers is not slowed by a hand-written scanner.

I considered making ToShortDisplayString itself the thing to invert by splitting on the dot and looking up the unit. That would only accept exactly one digit after the point and would reject exponents. A small scanner is cleaner. It reads an optional sign, then whole digits, then an optional point and fraction digits, and treats everything after that as a suffix. The digits are joined into one string. The value is that string times ten to the power of the suffix's shift, less the number of fraction digits. A negative power cuts digits off the right, which truncates toward zero. The sign is applied last, so "-1.9" becomes digits "19" with power -1, which gives 1 and then -1. That is the same truncation as the double operator.

The suffix is empty for plain text. It is an exponent when it starts with e or E and the rest is an optional sign and at least one digit. Otherwise it is a unit. The letter e is also a possible first letter of a two-letter unit ("ea", "ez"), so the exponent rule must require digits after the e. "1.5ea" then falls through to the unit lookup, and "1e" on its own is neither, so it is rejected. The suffix is trimmed, so "1.5 K" reads the same as "1.5K".

Looking up a unit is the reverse of GetUnit. The single-letter units come from sUnits. I start from index 1 so the empty entry never matches. Two-letter codes map back as sUnits.Length plus first letter times 26 plus second letter. That is what GetUnit computes from index / 26 % 26 and index % 26 for indices below 676. Case is ignored, so "k", "m" and "AA" all work. Config text is typed by people and nothing is ambiguous between cases. A unit of group g shifts by 3g digits, since every group is a factor of a thousand.

There is a limit I have to be honest about. GetUnit wraps after zz because of the % 26 on the first letter. Group 681 prints as "aa" again. zz is group 5 + 675 = 680, which is 10^2040. Reading "1zz" gives 10^2040, but display text for numbers at 10^2043 and above cannot be read back to the same value. That is an existing quirk of the display. Fixing it would change what the screen shows for those values, which nobody asked for, so I leave GetUnit as it is.

Exponents need a bound. Without one, "1e999999999" would ask BigInteger.Pow for a billion-digit number and stall the game on a typo. I add a constant of 10000 for the largest power of ten, up or down, that the reader applies. That is well above the largest unit shift of 2040 and far below anything harmful. Going past it throws OverflowException. An exponent too long for an int already throws the same exception from int.Parse, so both too-large cases fail the same way.

Errors keep the old type. Before, any text the parser disliked gave a FormatException, and that still holds for text with no digits at all ("", "-", "K"), stray characters ("1 500", "- 20") and unknown units ("1.5X", "1abc"). A null argument still throws from value.Trim(), as it does now. Plain digits take the general path. Whole digits with no fraction and no suffix give a power of zero, and BigInteger.Parse with NumberStyles.None reads them, leading zeros included. "1500", "+7" and "-20" come out exactly as before. The ExpressionParser only passes digit runs it has already scanned, so it sees no difference. The OfflineConfig reader keeps working for whatever it reads today and now also accepts the short forms.

I check digits with an explicit '0' to '9' test rather than char.IsDigit. Otherwise Unicode digits that BigInteger.Parse with the invariant culture refuses would slip through, and "digits" would mean something different in the scanner and the parse that follows it.

Here are two concrete cases. With "12.3M" the current code throws FormatException. The new reader takes digits "123", one fraction digit and unit M at group 2. The power is 6 - 1 = 5, which gives 12300000. With "1.2345K" it takes digits "12345" and a power of 3 - 4 = -1. One digit is cut, which gives 1234. "1.0aa" gives digits "10" with power 15 - 1 = 14, which is 10^15, the very number that ToShortDisplayString turns into "1.0aa". "2.5e-1" gives digits "25" with power -2, so every digit is cut and the result is zero.

Reading display text back is lossy by nature. "1.5K" is 1500 even if the number shown was 1543, because the display cuts to one decimal. I say so in the ToShortDisplayString comment so nobody treats the screen text as a save format. The class summary also says the saved text stays decimal whatever the source text was.

Tests should pin down that plain decimal, signed and leading-zero text are unchanged. They should cover each unit case-insensitively, fractions longer than the unit's digits being cut, and ".5K" and "5.K". They should check exponents with a sign and with a fraction, that negative values truncate toward zero, and that "1ea" is a unit while "1e5" is an exponent. They should check that "1e", "1.5X" and "1 500" throw FormatException and that "1e10001" throws OverflowException. A round trip of ToShortDisplayString through the constructor should agree with the value cut to the shown digits.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// A whole number of any size for gold, damage and HP. Saved as its decimal text, e.g.
-    /// {"mValue":"1500"}. Values never change in place: every operator returns a new object.
+    /// {"mValue":"1500"}, whatever text it was built from. Values never change in place: every
+    /// operator returns a new object.
     /// </summary>
     [Serializable]
     public class BigInteger : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Units for ToDisplayString: each step is a thousand times the one before. After T come
-        /// two-letter units, aa, ab ... az, ba ...
+        /// two-letter units, aa, ab ... az, ba ... The string constructor reads them back, ignoring
+        /// case.
         /// </summary>
         private static readonly string[] sUnits = { "", "K", "M", "B", "T" };
+
+        /// <summary>
+        /// The largest power of ten, up or down, that the string constructor applies. The last
+        /// two-letter unit, zz, is 10^2040, so this leaves room for any unit and a long exponent
+        /// while a slip such as "1e999999999" fails at once instead of building a number with a
+        /// billion digits.
+        /// </summary>
+        private const int MaxTextExponent = 10000;
 
         [SerializeField]
         private string mValue = "0";
@@ -45,11 +55,55 @@
         }
 
         /// <summary>
-        /// Parses decimal text such as "1500" or "-20".
+        /// Parses decimal text such as "1500" or "-20", the short form ToShortDisplayString writes,
+        /// such as "1.5K", "12.3M" or "2.25aa", and exponent text such as "1e6" or "1.5E+15". Digits
+        /// past the last whole unit are cut, not rounded: "1.2345K" is 1234 and "-1.9" is -1.
+        /// Throws FormatException for any other text and OverflowException for an exponent beyond
+        /// MaxTextExponent.
         /// </summary>
         public BigInteger(string value)
         {
-            SetNumber(System.Numerics.BigInteger.Parse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            SetNumber(ParseText(value));
+        }
+
+        /// <summary>
+        /// Reads the text the string constructor takes: an optional sign, digits with an optional
+        /// decimal point, then nothing, a unit as GetUnit writes it, or an exponent.
+        /// </summary>
+        private static System.Numerics.BigInteger ParseText(string value)
+        {
+            string text = value.Trim();
+            int pos = 0;
+            bool negative = false;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                negative = text[pos] == '-';
+                pos++;
+            }
+            int wholeStart = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            string whole = text.Substring(wholeStart, pos - wholeStart);
+            string fraction = string.Empty;
+            if (pos < text.Length && text[pos] == '.')
+            {
+                pos++;
+                int fractionStart = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                fraction = text.Substring(fractionStart, pos - fractionStart);
+            }
+            if (whole.Length == 0 && fraction.Length == 0)
+            {
+                throw new FormatException("No digits in \"" + value + "\".");
+            }
+            int shift = ParseShift(text.Substring(pos).Trim(), value);
+            System.Numerics.BigInteger result = ShiftDigits(whole + fraction, shift - fraction.Length);
+            return negative ? -result : result;
         }
 
         private BigInteger(System.Numerics.BigInteger value)
@@ -208,7 +262,8 @@
 
         /// <summary>
         /// Below 1000 the whole number; above, the leading digits with one decimal (cut, not
-        /// rounded) and a unit: 1500 is "1.5K", 12345678 is "12.3M", 10^15 is "1.0aa".
+        /// rounded) and a unit: 1500 is "1.5K", 12345678 is "12.3M", 10^15 is "1.0aa". The string
+        /// constructor reads this text back, though only to the digits shown: "1.5K" gives 1500.
         /// </summary>
         public string ToShortDisplayString()
         {
@@ -232,5 +287,108 @@
             int index = group - sUnits.Length;
             return ((char)('a' + index / 26 % 26)).ToString() + (char)('a' + index % 26);
         }
+
+        /// <summary>
+        /// The group GetUnit writes the unit for, or -1 when the text is no unit. Case is ignored.
+        /// </summary>
+        private static int GetUnitGroup(string unit)
+        {
+            for (int i = 1; i < sUnits.Length; i++)
+            {
+                if (string.Equals(sUnits[i], unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            if (unit.Length != 2)
+            {
+                return -1;
+            }
+            int first = char.ToLowerInvariant(unit[0]) - 'a';
+            int second = char.ToLowerInvariant(unit[1]) - 'a';
+            if (first < 0 || first >= 26 || second < 0 || second >= 26)
+            {
+                return -1;
+            }
+            return sUnits.Length + first * 26 + second;
+        }
+
+        /// <summary>
+        /// The power of ten that the text after the digits stands for: 0 for none, 3 per unit
+        /// group for a unit, or the exponent after e or E.
+        /// </summary>
+        private static int ParseShift(string suffix, string value)
+        {
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+            if ((suffix[0] == 'e' || suffix[0] == 'E') && IsSignedDigits(suffix, 1))
+            {
+                int exponent = int.Parse(suffix.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                if (exponent > MaxTextExponent || exponent < -MaxTextExponent)
+                {
+                    throw new OverflowException("Exponent out of range in \"" + value + "\".");
+                }
+                return exponent;
+            }
+            int group = GetUnitGroup(suffix);
+            if (group < 0)
+            {
+                throw new FormatException("Unknown unit \"" + suffix + "\" in \"" + value + "\".");
+            }
+            return group * 3;
+        }
+
+        /// <summary>
+        /// The digits read as a whole number times ten to the exponent. A negative exponent cuts
+        /// digits from the right, so any fraction is dropped.
+        /// </summary>
+        private static System.Numerics.BigInteger ShiftDigits(string digits, int exponent)
+        {
+            if (exponent < 0)
+            {
+                if (-exponent >= digits.Length)
+                {
+                    return System.Numerics.BigInteger.Zero;
+                }
+                digits = digits.Substring(0, digits.Length + exponent);
+                exponent = 0;
+            }
+            System.Numerics.BigInteger number = System.Numerics.BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return number * System.Numerics.BigInteger.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// Whether the text from start on is an optional sign followed by one or more digits.
+        /// </summary>
+        private static bool IsSignedDigits(string text, int start)
+        {
+            int pos = start;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                pos++;
+            }
+            if (pos == text.Length)
+            {
+                return false;
+            }
+            for (; pos < text.Length; pos++)
+            {
+                if (!IsDigit(text[pos]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only 0 to 9, as BigInteger.Parse takes them with the invariant culture.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
